The redundant-group view's drawing code is fragile. The full redraw and the GroupSetting-only refresh each write cells with hard-coded column numbers 1 to 4 instead of following the redundant-group column order, and they duplicate the cell-writing logic. The neighbour refresh stops as soon as one row has no group entry, so the edited row can be left showing stale text and styling. Restoring defaults over a range refreshes each row's neighbourhood separately, so rows are redrawn again and again. The drawing should follow the column definitions, share one writer, and refresh every affected row once.

There are two drawing paths for the redundant-group grid today. RedrawRedundantGroupSetting walks m_RedundantGroupData.GetAllValues() and writes the I/O number, the XY number, the unit name and the group setting text into grid columns 1, 2, 3 and 4, then sets the GroupSetting cell style. RedrawRedundantGroupSetting_GroupSettingCol refreshes only the group setting cell for row-1 to row+1, and it also writes to column 4 by number. The enum RedundantGroupSettingCols already gives these positions: IONum is 1, XYNo is 2, UnitName is 3 and GroupSetting is 4. Its own doc comment admits the coupling, because it says the enum must match the fixed columns 1 to 4 written in RedrawRedundantGroupSetting. If someone reorders the enum, or adds a column to the definitions built in SetParameterDefineData_ColumnForRedundantGroupSetting, the column styles set in CreateTreeViewRowForRedundantGroupSetting move but the redraw keeps writing to the old numbers.

The second path has a real behavioural flaw. Inside its loop, when GetXYNoForRedundantGroupSetting returns an XY number that m_RedundantGroupData.GetParameterData does not know, the loop breaks. The window runs from row-1 to row+1, so a missing entry on row-1 means the edited row itself and row+1 are never refreshed. For example, suppose the user edits row 5 and row 4's XY number has no group entry. Today the loop looks at row 4, breaks, and rows 5 and 6 keep their old text and old Enable/Default/Disable style even though the data under them has changed. A row without an entry says nothing about its neighbours, so the correct reaction is to skip it and go on.

The range restore, DeleteGridDataForRedundantGroupSetting(int,int), is wasteful in the same area. It calls RedrawRedundantGroupSetting_GroupSettingCol(row) for each row whose default restore produced an EdittingData. Each call covers three rows, so a restore over a block redraws most rows two or three times. It also inherits the early break. Take rows 2 to 5 where rows 3 and 4 change: the current code refreshes rows 2 to 4 and then rows 3 to 5, so rows 3 and 4 are drawn twice. Any missing entry on the way can also cut a pass short.

My plan is to make the cell writing one place that addresses columns through RedundantGroupSettingCols. I want a writer for the three slot columns (IONum, XYNo, UnitName) and a writer for the GroupSetting cell that sets both the text and the style from GetCellStyleGroupSetting. The full redraw calls both per entry. The partial redraw calls only the GroupSetting writer. With the writers in place, neither redraw method mentions a column number, and the enum comment can say that the writers follow the enum. The part of that comment about matching the order of SetParameterDefineData_ColumnForRedundantGroupSetting stays true, since that list is still built in enum order.

One thing I am deliberately not unifying is how the combo value is chosen. The full redraw derives it from PairXYNo: 0 when it equals SETTING_NONE, otherwise 1. The partial redraw passes info.GroupSetting. These two may agree in practice, but I do not know the range of GroupSetting or how it relates to PairXYNo. Switching either path to the other's rule could change what the user sees on first display or after an edit. So the GroupSetting writer takes the already converted display string, and each caller keeps its own ConvertComboItemValueToStringData call with its own value. The writer also avoids guessing the type of GroupSetting. Passing it straight into the same conversion call it goes into today keeps that line compiling exactly as it does now.

For the partial redraw I keep the single-row method with its current signature, because the grid's after-edit handler calls RedrawRedundantGroupSetting_GroupSettingCol(e.Row). That method now forwards to a two-argument overload over rowStart to rowEnd, which scans rowStart-1 to rowEnd+1. Overload resolution keeps the one-int call on the one-argument version, so the existing handler compiles and behaves as before, apart from the skip-instead-of-break fix. The range form lets the restore path redraw once.

In the range loop, a row is skipped if it is below ParameterGrid.Rows.Fixed or at or past ParameterGrid.Rows.Count, if GetXYNoForRedundantGroupSetting fails, or if the data has no entry for that XY number. Today the loop hands row-1 and row+1 to GetXYNoForRedundantGroupSetting even when they fall on the header row or one past the last row. That helper probably guards those cases already, since editing the first or last row works now. An explicit bound still makes the range form safe when it is given a block that touches the edges. Row 0 is the header here, since data rows start at 1 in both the initial build and the public delete, and the header is very likely the grid's fixed row. If it turns out not to be fixed, the helper is still called for it exactly as it is today.

In the restore, I record the first and last rows whose RestoreDefaultValue_RedundantGroup returned a non-null EdittingData. The loop still adds each record to the one OperationData as today. After the loop, if anything changed, I call the range redraw once over first to last. Rows between them that did not change are redrawn from the same data they already show, which is harmless. Moving the redraw after all restores instead of interleaving it gives the same final state, because every cell is drawn from m_RedundantGroupData after the controller has updated it. SetUndoInfoData still receives the OperationData unconditionally, so the documented "registered even when no row changed" behaviour stays, and the comment only gains a sentence about the single redraw.

With rows 3 and 4 changing in a 2 to 5 restore, the new code draws rows 2 through 5, each once. With no row changing, nothing is redrawn, which matches today, because today no per-row call happens either. In the edit example on row 5 with an unknown entry on row 4, the new loop skips row 4 and refreshes rows 5 and 6.

The full redraw keeps its ordering and its range: one grid row per entry from iDataStartRowNum, in GetAllValues order, with rows past the last entry untouched. The public DeleteGridDataForRedundantGroupSetting() and CreateTreeViewRowForRedundantGroupSetting still call RedrawRedundantGroupSetting with a start row, so they are unaffected. The text written for each column is produced by exactly the same calls as now. That covers the hex formatting through GetHexStringData with width 4, the slot-number combo conversion and the raw unit name. Only the column index expression changes, and it evaluates to the same numbers with the enum as it stands.

I keep the new helpers next to the existing cell-style getters, because, like those getters, they decide what a redundant-group cell looks like. They follow the file's conventions: banner comments in the same style, tabs, and the same spacing inside calls. No new imports are needed, since Rows.Fixed and Rows.Count come from the grid library the file already uses.

A test should check three things. First, a GroupSetting refresh on a row whose upper neighbour has no group entry still updates that row's text and style. Second, a range restore over several changed rows draws each affected row once, and the final text and styles match a fresh full redraw. Third, a full redraw still puts I/O number, XY number, unit name and setting text into columns 1 to 4 with the enum unchanged. A further check could reorder a copy of the enum and confirm that the text follows the enum values rather than fixed numbers.

@@ -73,8 +73,8 @@
 
 		/// <summary>
 		/// Column indices of the redundant-group grid; they must match the order of items added in
-		/// SetParameterDefineData_ColumnForRedundantGroupSetting and the fixed columns 1 to 4
-		/// written in RedrawRedundantGroupSetting.
+		/// SetParameterDefineData_ColumnForRedundantGroupSetting. Every redundant-group redraw
+		/// writes its cells through these values, never through fixed column numbers.
 		/// </summary>
 		public enum RedundantGroupSettingCols{ 	UnitNum=0,
 												IONum,      //I/O No.
@@ -224,26 +224,16 @@
 			int iRowNum = iDataStartRowNum;
 			foreach(RedundantGroupInfo pData in m_RedundantGroupData.GetAllValues())
 			{
-				//case RedundantGroupSettingCols.IONum:
-				string stringData = string.Empty;
-				SystemParameterStatic.ConvertComboItemValueToStringData( ComboBoxKind.Kind_SlotNum, pData.SlotInfo.dwIONum, ref stringData );
-                ParameterGrid[iRowNum, 1] = stringData;
-
-				//case RedundantGroupSettingCols.XYNo:
-				string stringXYNo= Convert.ToString((long)pData.SlotInfo.dwXYNo, 16);
-				ParameterGrid[iRowNum, 2] = SystemParameterStatic.GetHexStringData( stringXYNo, 4 );
-
-				//case RedundantGroupSettingCols.UnitName:
-				ParameterGrid[iRowNum, 3] = pData.SlotInfo.szUnitName;
-
-				//case RedundantGroupSettingCols.GroupSetting:
+				//IONum, XYNo, UnitName
+				WriteRedundantGroupSlotCells( iRowNum, pData );
+
+				//GroupSetting
 				string strSetting = string.Empty;
 				// The combo value is 0 when the entry has no pair XY number (SETTING_NONE),
 				// otherwise 1. That value is converted to the combo display text.
 				uint uiData = SETTING_NONE==pData.PairXYNo ? 0u : 1u;
 				SystemParameterStatic.ConvertComboItemValueToStringData(ComboBoxKind.Kind_RedundantGroup,uiData, ref strSetting);
-				ParameterGrid[iRowNum, 4] = strSetting;
-				ParameterGrid.SetCellStyle(iRowNum, 4, GetCellStyleGroupSetting(pData));
+				WriteRedundantGroupSettingCell( iRowNum, pData, strSetting );
 
 				++iRowNum;
 			}
@@ -257,24 +247,40 @@
 		private void RedrawRedundantGroupSetting_GroupSettingCol( int row )
 		{
 			// Redraws the GroupSetting cell of the edited row and its two neighbours, row-1 to
-			// row+1, so a change that pairs adjacent units shows on both rows. The loop stops at
-			// the first row whose XY number has no group entry.
-			for( int iRow=row-1, iRowEnd=row+1 ; iRow<=iRowEnd ; ++iRow )
-			{
+			// row+1, so a change that pairs adjacent units shows on both rows.
+			RedrawRedundantGroupSetting_GroupSettingCol( row, row );
+		}
+		/***********************************************************
+		 冗長構成設定リドロー(範囲指定)
+
+		 入力：rowStart 先頭行, rowEnd 最終行
+		 出力：なし
+		***********************************************************/
+		private void RedrawRedundantGroupSetting_GroupSettingCol( int rowStart, int rowEnd )
+		{
+			// Redraws the GroupSetting cells from rowStart-1 to rowEnd+1. Fixed rows, rows past
+			// the grid end and rows whose XY number has no group entry are skipped, and the scan
+			// goes on with the next row.
+			for( int iRow=rowStart-1, iRowEnd=rowEnd+1 ; iRow<=iRowEnd ; ++iRow )
+			{
+				if( iRow < ParameterGrid.Rows.Fixed || ParameterGrid.Rows.Count <= iRow )
+				{
+					continue;
+				}
 				uint uiXYNo = 0u;
-				if( GetXYNoForRedundantGroupSetting( iRow, out uiXYNo ) )
-				{
-					RedundantGroupInfo info = m_RedundantGroupData.GetParameterData(uiXYNo);
-					if(null==info)
-					{
-						break;
-					}
-
-					string strData = string.Empty;
-					SystemParameterStatic.ConvertComboItemValueToStringData( ComboBoxKind.Kind_RedundantGroup, info.GroupSetting, ref strData );
-					ParameterGrid[iRow, 4] = strData;
-					ParameterGrid.SetCellStyle(iRow, 4, GetCellStyleGroupSetting(info));
-				}
+				if( !GetXYNoForRedundantGroupSetting( iRow, out uiXYNo ) )
+				{
+					continue;
+				}
+				RedundantGroupInfo info = m_RedundantGroupData.GetParameterData(uiXYNo);
+				if(null==info)
+				{
+					continue;
+				}
+
+				string strData = string.Empty;
+				SystemParameterStatic.ConvertComboItemValueToStringData( ComboBoxKind.Kind_RedundantGroup, info.GroupSetting, ref strData );
+				WriteRedundantGroupSettingCell( iRow, info, strData );
 			}
 		}
 
@@ -303,8 +309,11 @@
 		{
 			// Each row whose default restore produces an edit record adds that record to one
 			// OperationData. The whole range therefore undoes as a single step. The step is
-			// registered even when no row changed.
+			// registered even when no row changed. The grid is redrawn once, from the first to
+			// the last changed row plus their neighbours.
 			OperationData opeHistory = new OperationData();
+			int iChangedFirst = -1;
+			int iChangedLast = -1;
 			for( int row=iRowStart ; row<=iRowEnd ; ++row )
 			{
 				uint uiXYNo = 0u;
@@ -314,10 +323,18 @@
 					m_ItemController.RestoreDefaultValue_RedundantGroup( uiXYNo, out ed );
 					if( null != ed )
 					{
-						RedrawRedundantGroupSetting_GroupSettingCol( row );
+						if( iChangedFirst < 0 )
+						{
+							iChangedFirst = row;
+						}
+						iChangedLast = row;
 						opeHistory.Add(ed);
 					}
 				}
+			}
+			if( 0 <= iChangedFirst )
+			{
+				RedrawRedundantGroupSetting_GroupSettingCol( iChangedFirst, iChangedLast );
 			}
 			SetUndoInfoData(opeHistory);
 		}
@@ -375,6 +392,32 @@
 			return rtn;
 		}
 		
+		/***********************************************************
+		 冗長構成設定 ユニット情報列描画
+		***********************************************************/
+		private void WriteRedundantGroupSlotCells( int iRow, RedundantGroupInfo pData )
+		{
+			//I/O No.
+			string stringData = string.Empty;
+			SystemParameterStatic.ConvertComboItemValueToStringData( ComboBoxKind.Kind_SlotNum, pData.SlotInfo.dwIONum, ref stringData );
+			ParameterGrid[iRow, (int)RedundantGroupSettingCols.IONum] = stringData;
+
+			//XY No.
+			string stringXYNo= Convert.ToString((long)pData.SlotInfo.dwXYNo, 16);
+			ParameterGrid[iRow, (int)RedundantGroupSettingCols.XYNo] = SystemParameterStatic.GetHexStringData( stringXYNo, 4 );
+
+			//ユニット名称
+			ParameterGrid[iRow, (int)RedundantGroupSettingCols.UnitName] = pData.SlotInfo.szUnitName;
+		}
+		/***********************************************************
+		 冗長構成設定 グループ設定セル描画
+		***********************************************************/
+		private void WriteRedundantGroupSettingCell( int iRow, RedundantGroupInfo pData, string strSetting )
+		{
+			ParameterGrid[iRow, (int)RedundantGroupSettingCols.GroupSetting] = strSetting;
+			ParameterGrid.SetCellStyle( iRow, (int)RedundantGroupSettingCols.GroupSetting, GetCellStyleGroupSetting(pData) );
+		}
+
 		/// <summary>
 		/// Returns the alignment registered for the column, or LeftCenter when the definitions are
 		/// not registered or the index is past the list. For example, GroupSetting (4) is inside
